Scripts that need to clear the screen, such as on death, loading, or a pause key, have no single call that closes whatever menu is open. They must call each close method blindly. For the chest, that fires a "Hide" trigger even when it is already closed, because nothing records whether it is open. Add one public call that closes only the panels that are actually open.

The inventory, crafting and build panels each keep a private IsActive bool. Their close branches already check that bool before firing "Hide". The chest is different. GUI_ChestInventory fires "Show" or "Hide" on every call and remembers nothing. From outside there is no way to ask which panels are open, so a caller that wants everything gone has to call GUI_InventoryMenu(false), GUI_CraftMenu(false), GUI_BuildMenu(false) and GUI_ChestInventory(false) in turn. The first three cope with that. The chest call drops a stale "Hide" trigger into an Animator that is already hidden, and that trigger can stay queued and swallow the next transition. GUI_BuildMenu(false) also clears the cell selection and restarts the raycast block even when the build panel was never open.

I want one public method that looks at each flag and calls the matching close method only when that panel is really open. The chest therefore needs its own flag, chest_inventory_IsActive, set in both branches of GUI_ChestInventory. I considered also guarding the chest triggers the way the other panels do. That would change what existing callers get: a second GUI_ChestInventory(true) would no longer re-fire "Show", and the tests call it directly. So the method keeps firing on every call and only records the state it was last asked for. Its doc comment has to say so. The new method sits right after it and delegates to the existing close paths rather than repeating their trigger, dimming and hotbar logic. That way each panel closes exactly as it does today, including the hotbar reappearing after crafting or building and the selection being cleared.

Take an example where only crafting is open. Today a caller closing everything blindly gets the CraftingPanel "Hide", hotbar "Show" and BlackScreen "Hide". It also gets a toggle clear plus an extra BlockRaycast from the build close, and a "Hide" trigger on the closed chest. With the new call, only GUI_CraftMenu(false) runs. That yields the same three changes for crafting, plus the toggle clear and BlockRaycast from its own close branch, and nothing else. If the inventory and the chest are both open, both close. The chest swaps its hotbar variant back to FastInventoryPanel_ingame as before, and BlackScreen_Hide runs once effectively because its own flag guards the second call.

On edge cases: if a panel's Animator reference is missing, its open method returns before setting the flag. Its flag therefore stays false and the close-all skips it. A null chest_inventory throws at SetTrigger before the flag is set, same as today. Several close paths may each start a BlokRaycast coroutine in the same frame. They all re-enable the raycaster after 0.75 seconds, so they overlap harmlessly. The main menu, settings, dead screen and gameplay frame are not menus the player opens over gameplay, so they are left alone.

A test should open crafting only, call the new method, and assert CraftingPanel got "Hide" while chest_inventory got no trigger. A second test should open the chest, close all, and check FastInventoryPanel_ingame is active again.

@@ -38,6 +38,7 @@
     public ItemInfo_Manager ItemInfo_Panel; // панэль информации с предметом.
 
     public Animator chest_inventory;
+    private bool chest_inventory_IsActive; // Открыт ли сундук (последний запрошенный вызов)? - Да/Нет
 
     public Animator mainMenu; // Главное мениу
     private bool mainMenu_IsActive; // Активен ли главное меню? - Да/Нет
@@ -265,21 +266,42 @@
     }
     
     /// <summary>
-    /// Has no state flag, so every call fires the trigger again, even if the chest is already in
-    /// that state.
+    /// Every call fires the trigger again, even if the chest is already in that state; the flag
+    /// only records the last requested state for GUI_CloseAllPanels.
     /// </summary>
     public void GUI_ChestInventory (bool ActiveAndEnable) {
         if (ActiveAndEnable) {
             chest_inventory.SetTrigger ("Show");
+            chest_inventory_IsActive = true;
             BlackScreen_Show ();
             // Swaps the plain hotbar for the chest variant; closing swaps them back.
             FastInventoryPanel_ingame.SetActive (false);
             FastInventoryPanel_in_chest.SetActive (true);
         } else {
             chest_inventory.SetTrigger ("Hide");
+            chest_inventory_IsActive = false;
             BlackScreen_Hide ();
             FastInventoryPanel_in_chest.SetActive (false);
             FastInventoryPanel_ingame.SetActive (true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the inventory, crafting, build and chest panels in one call; only panels whose flag
+    /// says they are open go through their usual close path, so closed ones get no trigger.
+    /// </summary>
+    public void GUI_CloseAllPanels () {
+        if (InventoryPanel_IsActive) {
+            GUI_InventoryMenu (false);
+        }
+        if (CraftingPanel_IsActive) {
+            GUI_CraftMenu (false);
+        }
+        if (BuildPanel_IsActive) {
+            GUI_BuildMenu (false);
+        }
+        if (chest_inventory_IsActive) {
+            GUI_ChestInventory (false);
         }
     }
 
